The mock PLC server only reports running totals of read and write packets since it started. A test that wants to know what one operation caused has to note the totals, subtract by hand and guess a sleep long enough for the traffic to arrive, and the totals say nothing about which memory bytes the client altered. Let a test mark a point in time on the mock and then ask how many packets were counted and which bytes differ since then, and wait with a time limit for packets to arrive. Existing totals must keep their meaning.

The mock keeps two long fields, readPackets and writePackets, and exposes them as ReadPacketCount and WritePacketCount through Interlocked.Read. Both are totals. A test that cares about one operation has to take a total before, take it again after, and subtract. That is easy once, but it gets repeated in every test that checks how economical a client is, and mixing up the two totals is an easy slip.

The second gap is memory. The server holds its areas as a dictionary of byte buffers under memLock, and both are internal. The public counters say that a write packet came in, but not whether it touched the right byte, or whether it also disturbed a neighbour. For a fieldbus client that packs bits into bytes, the neighbour is the interesting part. Other parts of the server probably offer ways to look at single values, but a single lookup only checks the place one already suspects.

The third gap is timing. Traffic arrives over sockets, so it probably lands on a server thread, and a test reading a counter straight after triggering the client can be early. The totals alone leave the test to write its own polling loop or to sleep for a guessed time. A bounded wait belongs next to the counters, because it is the same question: has the thing I expected happened since I started watching?

So I want one object that stands for a moment in the mock's life. MarkActivity on the server returns a MockXgtActivityMark, which stores both totals and a private copy of every area. From then on ReadPackets and WritePackets give the growth since that moment, and ChangedBytes compares the stored copy with the current buffers.

The obvious alternative is a method that resets the counters to zero. I reject it because the totals are public and shared: a reset in one helper silently breaks a subtraction going on elsewhere, and it races with whatever thread is counting. Marks are independent of each other. Two can overlap, one taken before connecting and one before a single write, and each gives its own answer, while ReadPacketCount and WritePacketCount go on returning exactly what they return today.

Another option is to record each write as it is handled, with its address and payload. That would be richer, but it means reaching into the request handling and deciding how to represent every request form. Comparing buffers needs only the dictionary and its lock, and it reports what actually ended up in memory. The price is that a byte written and then restored between the two looks does not show up. I accept that, since WritePackets still reveals that traffic took place.

Take an example. Suppose the write total stands at 41 and byte 4 of an area keyed "Q" holds 0x00. The client sets bit 3 of that byte with one packet. Under the present lines WritePacketCount goes to 42 and nothing else public in these lines changes. With a mark taken beforehand, WritePackets is 1 and ChangedBytes returns one entry: area "Q", offset 4, before 0x00, after 0x08, and ChangedBits 0x08. If the client had wrongly cleared bit 0 of byte 5, a second entry would show it.

A second example is a redundant write. The client sends the same 0x08 again after a fresh mark. The total goes from 42 to 43, WritePackets is 1 and ChangedBytes is empty. That combination says directly that the packet was unnecessary, which the total cannot say by itself. ChangedBits is simply the exclusive or of the two values, so a test on bit outputs need not do that arithmetic.

Order matters inside the mark. I read the counters first and copy memory afterwards. If a packet is counted between the two, it appears as new in the packet figures, which is better than losing it. Counters and memory are still not captured in one atomic step, because the counters are read without memLock. Whether request handling stores the bytes before it counts the packet has to be checked; until then the comment on the wait warns that the bytes may land slightly after the count.

The copy is made under memLock, and each buffer is cloned, since copying only the dictionary would leave the mark pointing at the live arrays and every change made in place would go unseen. The comparison itself runs on two private copies, outside the lock, so a large area does not hold up the server longer than the clone takes. I am relying on writers taking the same lock, which is what the comment on memLock says it is for.

Areas may not match between the two copies. A buffer could be created on first use, or replaced by a longer one. I compare the union of names and treat any missing byte as zero, so a freshly created empty area produces no noise while a non-zero byte in it is reported. Names are visited in ordinal order and offsets ascending, which gives tests a stable list to assert against. The copy also keeps the dictionary's own comparer, so lookups behave as they do on the live one.

The waits poll. An event would be neater, but it would need a signal wherever the counters are incremented, and those increments are not here. A five millisecond sleep is cheap in a test. The loop ends when the count is reached, when the limit has passed, or when the server's token is cancelled. On the last two it checks the counter once more, so a packet arriving at the last instant still gives true. A limit of zero becomes a plain check without sleeping.

Disposal already cancels cts before anything else, so a wait in progress ends soon after instead of running to its limit. Asking the token source whether cancellation was requested remains valid after it is disposed, and the mark otherwise reads only counters and buffers, so results can still be inspected once the server is gone. No statement in Dispose has to move; only its comment and the one on cts should mention the waits.

Tests should pin the two examples above, two overlapping marks with different figures, and the totals staying untouched by taking a mark. For memory, one case should have an area that appears after the mark. For waiting, they should cover a count already reached, a limit that expires and returns false, and disposal during a long wait. Callers of the existing members need no change, since everything here is additive.

@@ -5,7 +5,8 @@
  * next stage, until a final string comes out. The address helpers are stateless singletons over
  * XgtResolvedAddress. ChannelAddressParser builds an address text from its bank, slot and channel
  * indices and parses it with tryParseAddress. MockXgtPlcServer keeps memory areas, flags, packet
- * counters and its TCP and UDP endpoints, and disposal tears them down.
+ * counters and its TCP and UDP endpoints, and disposal tears them down. MockXgtActivityMark
+ * remembers one moment of the mock and reports the packets and changed bytes since then.
  */
 using System;
 using System.Collections.Generic;
@@ -408,15 +409,112 @@
       }
     }
 
+    /// <summary>
+    /// One byte of mock PLC memory whose value differs from the one a MockXgtActivityMark recorded.
+    /// </summary>
+    public sealed class MockXgtByteChange
+    {
+      public string Area { get; }
+      /// <summary>
+      /// Byte position inside the buffer of the area.
+      /// </summary>
+      public int Offset { get; }
+      public byte Before { get; }
+      public byte After { get; }
+      /// <summary>
+      /// Mask with a one for every bit that differs, e.g. 0x00 to 0x08 gives 0x08.
+      /// </summary>
+      public byte ChangedBits => (byte)(Before ^ After);
+      internal MockXgtByteChange(string area, int offset, byte before, byte after)
+      {
+        this.Area = area;
+        this.Offset = offset;
+        this.Before = before;
+        this.After = after;
+      }
+    }
+
+    /// <summary>
+    /// A remembered moment of a MockXgtPlcServer. It reports what the server has counted and which
+    /// memory bytes differ since then. Marks do not influence each other or the server's totals.
+    /// </summary>
+    public sealed class MockXgtActivityMark
+    {
+      private const int PollIntervalMs = 5;
+      private readonly MockXgtPlcServer server;
+      private readonly long readBase;
+      private readonly long writeBase;
+      private readonly Dictionary<string, byte[]> areasBase;
+
+      internal MockXgtActivityMark(MockXgtPlcServer server)
+      {
+        this.server = server;
+        // Counters come first, so a packet counted during the memory copy is reported as new
+        // rather than lost.
+        this.readBase = server.ReadPacketCount;
+        this.writeBase = server.WritePacketCount;
+        this.areasBase = server.CopyAreasForMark();
+      }
+
+      public long ReadPackets => server.ReadPacketCount - readBase;
+      public long WritePackets => server.WritePacketCount - writeBase;
+
+      /// <summary>
+      /// Waits until at least count packets were counted since the mark. Gives false when the time
+      /// limit passes or the server is disposed first. Memory is not read in the same step, so the
+      /// bytes of a packet may land slightly after it is counted.
+      /// </summary>
+      public bool WaitForReadPackets(long count, int timeoutMs) => WaitFor(() => ReadPackets >= count, timeoutMs);
+      public bool WaitForWritePackets(long count, int timeoutMs) => WaitFor(() => WritePackets >= count, timeoutMs);
+
+      /// <summary>
+      /// Lists the bytes that differ from the mark, by area name and then by offset. A byte that
+      /// exists on one side only is compared with zero. A byte changed and restored is not listed.
+      /// </summary>
+      public IReadOnlyList<MockXgtByteChange> ChangedBytes()
+      {
+        Dictionary<string, byte[]> areasNow = server.CopyAreasForMark();
+        var names = new SortedSet<string>(areasBase.Keys, StringComparer.Ordinal);
+        names.UnionWith(areasNow.Keys);
+        var changes = new List<MockXgtByteChange>();
+        foreach (string name in names)
+        {
+          byte[] before = areasBase.TryGetValue(name, out byte[]? oldBytes) ? oldBytes : Array.Empty<byte>();
+          byte[] after = areasNow.TryGetValue(name, out byte[]? newBytes) ? newBytes : Array.Empty<byte>();
+          int length = Math.Max(before.Length, after.Length);
+          for (int i = 0; i < length; i++)
+          {
+            byte was = i < before.Length ? before[i] : (byte)0;
+            byte now = i < after.Length ? after[i] : (byte)0;
+            if (was != now) changes.Add(new MockXgtByteChange(name, i, was, now));
+          }
+        }
+        return changes;
+      }
+
+      private bool WaitFor(Func<bool> reached, int timeoutMs)
+      {
+        Stopwatch elapsed = Stopwatch.StartNew();
+        while (!reached())
+        {
+          // The last look catches a packet that arrived between the two checks.
+          if (server.cts.IsCancellationRequested || elapsed.ElapsedMilliseconds >= timeoutMs) return reached();
+          Thread.Sleep(PollIntervalMs);
+        }
+        return true;
+      }
+    }
+
     [Serializable]
     public partial class MockXgtPlcServer : IDisposable
     {
       /// <summary>
-      /// Object used as a lock for the mock's memory state.
+      /// Object used as a lock for the mock's memory state. It is also held while the areas are
+      /// copied for an activity mark.
       /// </summary>
       internal object memLock;
       /// <summary>
-      /// Byte buffers keyed by area name.
+      /// Byte buffers keyed by area name. Activity marks work on clones, never on these arrays.
       /// </summary>
       internal Dictionary<string, byte[]> areas;
       internal HashSet<int> contendedQBits;
@@ -431,12 +529,14 @@
       internal byte fenetPos;
       /// <summary>
       /// Counted with 64-bit fields. The public counters read them through Interlocked.Read so a
-      /// value is never torn on 32-bit processes.
+      /// value is never torn on 32-bit processes. They are totals; an activity mark gives the
+      /// growth since a chosen moment, so they need no reset.
       /// </summary>
       internal long readPackets;
       internal long writePackets;
       /// <summary>
-      /// Cancelled first on Dispose.
+      /// Cancelled first on Dispose. Waits on an activity mark watch it and give up once it is
+      /// cancelled.
       /// </summary>
       internal CancellationTokenSource cts;
       internal TcpListener tcpListener;
@@ -459,8 +559,28 @@
       public long WritePacketCount => Interlocked.Read(ref writePackets);
 
       /// <summary>
+      /// Remembers the current packet totals and memory, so that a test can ask later what one
+      /// operation caused. Any number of marks can be in use at once.
+      /// </summary>
+      public MockXgtActivityMark MarkActivity() => new MockXgtActivityMark(this);
+
+      /// <summary>
+      /// Clones every area buffer under memLock, so the result no longer follows later writes.
+      /// </summary>
+      internal Dictionary<string, byte[]> CopyAreasForMark()
+      {
+        lock (memLock)
+        {
+          var copy = new Dictionary<string, byte[]>(areas.Count, areas.Comparer);
+          foreach (KeyValuePair<string, byte[]> area in areas) copy[area.Key] = (byte[])area.Value.Clone();
+          return copy;
+        }
+      }
+
+      /// <summary>
       /// Cancels the token before closing sockets. Each close sits in its own try block, so a
-      /// failure in one does not stop the rest; the token source is disposed last.
+      /// failure in one does not stop the rest; the token source is disposed last. Cancelling also
+      /// ends pending waits on activity marks, and the marks stay readable afterwards.
       /// </summary>
       void IDisposable.Dispose()
       {
